When the model's default DBMS supports neither UTC nor server time, the live records timezone property still claims to have a default, and its value is one that validation rejects with an error. In that case it should report that no default is available. Defaults for all other DBMSs must stay the same.

GetDefaultValue first proposes UTC or Server, then checks the proposal against ValidValues(dbms). If the proposal is not there, it takes ValidValues(dbms).FirstOrDefault(). That works while the sequence has at least one entry. When it is empty, FirstOrDefault cannot signal that and hands back the enum's default value, and the method then returns true regardless. The result is a default that the DBMS does not support, presented as a good one. The header says the valid resolver rejects unsupported values and reports an error, so the property contradicts itself: the user would be blamed for a value they never chose.

The boolean result is the natural place to say that there is nothing to offer, so I make it depend on whether any choice is supported. Making the valid resolver accept the fallback instead would hide the problem, because the DBMS still could not produce that time. I read the supported choices into a list once, so that the check, the fallback and the result all rest on the same answer. I leave the out value as it is today rather than setting it to null, in case some caller unboxes it without looking at the result. How the property framework treats a false result still has to be checked; most probably it takes it as "no default".

Take a DBMS that supports only Server and a proposal of UTC: the present lines give Server and true, and the new ones do too. Take one that supports neither, with Server proposed: today the value is the enum's default and the result is true; afterwards the value is the same and the result is false.

Settings adds this property's Definition to its property definition, and that needs no change. The header comment does, since it promises a fallback without mentioning the empty case. A test should pin down the result for a DBMS with no supported choice, and the unchanged value and true result for UTC only, Server only and both.

@@ -2,8 +2,9 @@
  * Defines a property that chooses between UTC and server time for live records, limited to the
  * choices the model's default DBMS can produce. One shared iterator lists the supported choices
  * from the DBMS's now-expressions. The default resolver proposes a value from the model's datetime
- * storage timezone and falls back to the first supported choice. The valid resolver rejects values
- * that are not supported and reports an error.
+ * storage timezone and falls back to the first supported choice; it reports that there is no
+ * default when the DBMS supports neither choice. The valid resolver rejects values that are not
+ * supported and reports an error.
  */
 #region Using directives
 
@@ -50,14 +51,17 @@
                 else
                     value = LiveRecordsTimeZones.Server;
                 AuditDBMS dbms = Context.GetDefaultDBMS(model);
-                if (!ValidValues(dbms).Contains((LiveRecordsTimeZones)value))
+                List<LiveRecordsTimeZones> supported = ValidValues(dbms).ToList();
+                if (!supported.Contains((LiveRecordsTimeZones)value))
                 {
                     // If the DBMS supports only Server, a proposed UTC becomes Server; with no
-                    // supported choice, FirstOrDefault gives the enum's default value.
-                    value = ValidValues(dbms).FirstOrDefault();
+                    // supported choice, FirstOrDefault gives the enum's default value, which the
+                    // result below marks as not usable.
+                    value = supported.FirstOrDefault();
                 }
-                // Reports that a default was supplied in every case, even after the fallback.
-                return true;
+                // A default is supplied only if the DBMS supports some choice; otherwise any value
+                // given here would be rejected by the valid resolver.
+                return supported.Count > 0;
             }
 
             public string[] GetDependencies()
